The sticky-note placeholder thumbnail always comes back at the full resolution of the embedded picture, whatever thumbnail size the caller asks for. Small thumbnails therefore hold more pixels in memory than they need. The returned image should be scaled down to fit the requested size with its proportions kept. It should never be enlarged, and a request without a usable size should still get the full picture.

The method receives the wanted size in `thumb`, but the decode never looks at it. The `BitmapImage` gets only a stream source and a cache option, so `EndInit` produces the bitmap at the embedded PNG's own pixel dimensions. The header comment even says that the requested size is ignored. Because `OnLoad` keeps the decoded pixels in memory, each result carries the full picture, however small the thumbnail is meant to be.

`BitmapImage` already has the right tool: `DecodePixelWidth` and `DecodePixelHeight`, set between `BeginInit` and `EndInit`. Setting both to the requested values would stretch the picture whenever the proportions differ, so I set only the dimension that limits the fit and let WPF derive the other. To know which one limits, I need the picture's real size. Hard-coding it would break silently if the artwork were replaced, so I read it from the stream through a `BitmapFrame` with delayed creation and no caching, then rewind the stream for the real decode. Wrapping the finished bitmap in a `TransformedBitmap` would be another way, but it would keep the full-size source alive behind the small image, which defeats the purpose.

Suppose the embedded picture is 512 by 512 and the request is 128 by 96. The present lines return 512 by 512. With the new lines the width scale is 0.25 and the height scale is 0.1875, so height is the limit, `DecodePixelHeight` becomes 96 and the result is 96 by 96. For a request of 1024 by 1024 both scales are 2, neither decode dimension is set, and the picture stays at 512 by 512 as it does today. Enlarging would only cost memory without adding detail.

`Size` holds doubles, so some odd values need care. `Size.Empty` has negative infinity in both dimensions, and zero or NaN also fails the greater-than-zero test. In those cases the decode dimensions stay 0, which is WPF's default and means natural size. An infinite width with a finite height still works, since the infinite scale is never the smaller one. A limit below one pixel would truncate to 0 and be taken as natural size, so I clamp it to 1. I treat the requested size as pixels, which is probably what callers mean, though that is worth checking for high-DPI displays.

The rewind relies on the resource stream being seekable, which WPF resource streams are. If it ever failed, the exception would reach the existing general handler. A test should pin down a wide and a tall request, checking that the proportions hold and the limiting dimension matches, plus a request larger than the picture and `Size.Empty`, both of which should give the natural size. It should also check that the result is still frozen. The header comment has to change too, since its remark about the size stops being true.

@@ -1,8 +1,10 @@
 /*
  * Supplies one fixed placeholder image as the thumbnail for sticky-note files instead of rendering
- * their content. The thumbnail method ignores dst and the requested size. It loads a single
- * embedded PNG through a pack URI, decodes it into a frozen bitmap and returns it as a Load
- * result. Cancellation yields Canceled, and any other exception is logged and yields Failed, so
+ * their content. The thumbnail method ignores dst. It loads a single embedded PNG through a pack
+ * URI, decodes it into a frozen bitmap scaled down to fit the requested size, and returns it as
+ * a Load result. The picture is never enlarged, and it keeps its own size when the requested one
+ * is empty, zero or not a number.
+ * Cancellation yields Canceled, and any other exception is logged and yields Failed, so
  * callers always receive a result object rather than an exception.
  */
 using System;
@@ -56,9 +58,35 @@
 
                     using (Stream memory = sri.Stream)
                     {
+                        // Zero is the default of both decode properties and means natural size.
+                        int decodeWidth = 0;
+                        int decodeHeight = 0;
+                        if (thumb.Width > 0 && thumb.Height > 0)
+                        {
+                            // This frame only tells the size of the picture. The stream is
+                            // rewound afterwards for the real decode below.
+                            BitmapFrame frame = BitmapFrame.Create(memory, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                            double widthScale = thumb.Width / frame.PixelWidth;
+                            double heightScale = thumb.Height / frame.PixelHeight;
+                            memory.Position = 0;
+
+                            // Only the limiting dimension is set, so that the other one follows
+                            // from the proportions of the picture.
+                            if (widthScale < 1 && widthScale <= heightScale)
+                            {
+                                decodeWidth = Math.Max(1, (int)thumb.Width);
+                            }
+                            else if (heightScale < 1)
+                            {
+                                decodeHeight = Math.Max(1, (int)thumb.Height);
+                            }
+                        }
+
                         BitmapImage bi = new BitmapImage();
                         bi.BeginInit();
                         bi.StreamSource = memory;
+                        bi.DecodePixelWidth = decodeWidth;
+                        bi.DecodePixelHeight = decodeHeight;
                         // OnLoad decodes the whole image during EndInit, so the bitmap keeps no
                         // tie to the stream that the using block closes right after. Freeze lets
                         // the image be used on threads other than the one that ran this work.
